Children of different heights in a horizontal stack panel all sit flush at the top, and in a vertical one flush at the left. Let a panel centre its children across the stacking axis or push them to the far edge, chosen at construction or later, with today's placement as the default. The cross size must be the longest child's: appending a longer child now adds the two extents, and removal never shrinks it. Layout should follow the children's current sizes whenever it runs. Removing a control the panel does not hold should change nothing. The stacking size keeps one gap per child.

What I want is a choice of where a child sits across the stacking axis. At the moment there is no such choice. AddControl puts the first child at the panel's position and each later one at the last child's position plus its extent and the gap, both multiplied by _sign. Insert does the same from the previous neighbour. Nothing in either calculation touches the cross axis, so every child inherits the cross coordinate of the one before it, which is the panel's own.

Centring a child needs a reliable cross extent to centre it in, and the panel does not have one yet. UpdateSize compares the panel's cross size with the new control's, and if the control is longer it adds the control's whole cross extent to what is there. Insert, by contrast, takes the larger of the two with Vector2.Max. The same children can therefore give different sizes depending on which method brought them in and in which order.

A concrete case: a horizontal panel at the origin with spacing 5 gets a 40 by 20 control and then a 30 by 30 one, both through AddControl. After the first, the size is 45 by 20. The second lands at x 45, y 0, and since 20 is less than 30, the size becomes 80 by 50. Nothing in that panel is 50 tall. Appending the same two in the opposite order gives 80 by 30, which is the correct answer.

Removal has the opposite fault. RemoveControl subtracts only along _sign, so taking the 30 by 30 control out of that panel leaves 45 by 50 around a single 20-tall child. If I centred against that number, the remaining child would sit at y 15 in a space nobody occupies. So the cross extent has to be worked out from the children that are actually there, and it has to be able to shrink.

That settles the approach. I could keep the incremental arithmetic and patch an alignment offset into each of the three methods, but a taller child arriving changes the offset of every earlier child, and removing the tallest one changes them all again. The neighbour-based placement would also carry the previous child's cross offset into the next position unless it were stripped out first. Three separate versions of that would be hard to keep in agreement.

Instead I use one private method, UpdateLayout, that Insert, AddControl and RemoveControl all call once the list is up to date. It first goes over the children, summing extents plus gaps along the stacking axis and keeping the longest extent across it. Then it walks them again from the panel's position, placing each one and moving on by its extent and a gap. The slack across is the panel's cross extent minus the child's, and the alignment takes none, half or all of it.

With the two controls above, the size becomes 80 by 30 in either order. Under the default alignment both sit at y 0, at x 0 and x 45, exactly where they land today. Centred, the 20-tall control moves to y 5 and the 30-tall one stays at y 0. Aligned to the far edge, the shorter one goes to y 10. After the taller one is removed, the size is 45 by 20 and the remaining control is back at y 0 in all three modes.

One oddity has to survive: the stacking size includes a gap after the last child as well. It would be tempting to trim it while measuring, but the skin selection screen divides the panel's Size.X by the number of controls to get a button width, with a spacing of 30. For three 100-wide buttons that is 390 over 3, or 130, the distance from one button to the next. Without the trailing gap it would be 120 and the result would be wrong. So each child keeps contributing its extent plus one gap, and a comment says why.

The same screen places its slider from half of NewSize.Y. When all the items are equally tall, that value does not move, because the present comparison only adds when the new control is strictly longer than the panel. If the heights differ, the slider would now follow the tallest item rather than a sum, which is the correction being asked for. I expect the skin items share one height, but that is worth checking on the screen.

Measuring from scratch also removes a dependence on when a size is read. Today AddControl counts the extent a child has at that moment, while RemoveControl subtracts the extent it has on the way out. A 40-wide child that grows to 60 in between, alone in a panel with spacing 5, takes the width from 45 to minus 20. With UpdateLayout the empty panel measures zero. The flip side is that a child moved individually goes back to its slot at the next layout, whereas now its offset would carry on to whatever is appended after it. For a stacking container I think that is right.

RemoveControl has a gap for controls that are not in the list. IndexOf gives minus 1, and in a non-empty panel the shifting loop starts at that index and throws. In an empty panel minus 1 happens to equal oldCount minus 1, so the loop is skipped, and the size goes negative by the control's extent and a gap. List.Remove already reports whether it found anything, so I lay out and raise the event only when it did.

For the choice itself I add an enum named in the manner of EStackPanelOrientation, with start, centre and end rather than top or left, since the axis depends on the orientation. Its values are 0, 1 and 2, so half the value is the share of the slack to apply. It comes in as a third optional constructor argument, so calls passing an orientation and a spacing compile as they do now, and as a CrossAlignment property. Setting that property runs the layout and raises SizeChanged, in keeping with the event's existing habit of firing whether or not the size differs; its comment has to mention the new trigger.

There are a few costs I accept. Every add now visits all children and assigns their positions again, so filling a panel is quadratic in the number of children; for a row of buttons that is negligible. Centring can produce half pixels when the slack is odd, for example 2.5 for a slack of 5. I leave that unrounded, because the panel has no rounding in its placement today and a caller may be working in scaled units.

Tests should pin down the 40 by 20 and 30 by 30 pair: size 80 by 30 in both orders and through Insert at either end, and the three y values for the shorter control. Removing the taller one should give 45 by 20 and re-centre the rest, and emptying the panel should give zero. A vertical panel should mirror all of this on x. I would also check that removing a foreign control leaves size and positions alone without raising SizeChanged, that each successful call raises it once with the right old and new sizes, and that the trailing gap remains.

@@ -1,9 +1,9 @@
 /*
  * Lays out child controls one after another along one axis, horizontal or vertical, with a fixed
  * gap between neighbours, and tracks the panel's total size. Layout is done when a control is
- * added, inserted or removed. Each new position comes from the neighbour before it, and later
- * controls are shifted by the inserted or removed extent. The size is then adjusted, and
- * SizeChanged reports the old and new size. Moving the panel shifts every child by the same delta,
+ * added, inserted or removed, or when the cross-axis alignment is set. The size is measured from
+ * the children, every child is placed anew from the panel's position, and SizeChanged reports the
+ * old and new size. Moving the panel shifts every child by the same delta,
  * keeping their relative layout. Input, update and draw go to the children in list order after the
  * base call.
  */
@@ -15,6 +15,17 @@
 using Jalnonor.Games.Common.Input;
 namespace Chicken.UserControls
 {
+    /// <summary>
+    /// Where a child sits across the stacking axis. Half the numeric value is the share of the free
+    /// space that goes before the child.
+    /// </summary>
+    enum EStackPanelAlignment
+    {
+        Start = 0,
+        Center = 1,
+        End = 2
+    }
+
     class StackPanel : ControlBase
     {
         public delegate void SizeChangedHandler(SizeChangedEventArgs args);
@@ -23,12 +34,17 @@
 
         Vector2 _size, _position;
         float _spacing;
+        EStackPanelAlignment _alignment;
         List<IControl> _controls;
         /// <summary>
         /// (1,0) for horizontal and (0,1) for vertical; multiplying a vector by it keeps only the
         /// stacking-axis component, and its swapped form keeps only the cross axis.
         /// </summary>
         Vector2 _sign;
+        /// <summary>
+        /// The swapped form of _sign.
+        /// </summary>
+        Vector2 _crossSign;
 
         public override Vector2 Size
         {
@@ -56,11 +72,28 @@
             get { return _controls; }
         }
 
-        public StackPanel(EStackPanelOrientation orientation = EStackPanelOrientation.Horizontal, float spacing = 0f)
+        /// <summary>
+        /// Where children sit across the stacking axis when the panel is longer that way than they
+        /// are. Setting it lays the children out again.
+        /// </summary>
+        public EStackPanelAlignment CrossAlignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                UpdateLayout();
+            }
+        }
+
+        public StackPanel(EStackPanelOrientation orientation = EStackPanelOrientation.Horizontal, float spacing = 0f,
+            EStackPanelAlignment alignment = EStackPanelAlignment.Start)
         {
             _sign = (orientation == EStackPanelOrientation.Horizontal)
                 ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
+            _crossSign = new Vector2(_sign.Y, _sign.X);
             _spacing = spacing;
+            _alignment = alignment;
             _controls = new List<IControl>();
             _size = Vector2.Zero;
         }
@@ -77,91 +110,55 @@
 
             _controls.Insert(index, control);
 
-            if (index == 0)
-            {
-                control.Position = _position;
-            }
-            else
-            {
-                var prev = _controls[index - 1];
-                // Example, horizontal with spacing 5: controls of width 40 at x 0 and width 30 at
-                // x 45. Inserting a 20-wide control at index 1 places it at 0 + 40 + 5 = 45, and
-                // the loop below moves the old second control by 25, to x 70.
-                control.Position = prev.Position + prev.Size * _sign + _sign * _spacing;
-            }
-
-            var indent = control.Size * _sign + _spacing * _sign;
-
-            // The placement above reads the neighbour's position before any shifting, so it has to
-            // come before this loop.
-            for (int i = index + 1; i < _controls.Count; i++)
-            {
-                _controls[i].Position += indent;
+            UpdateLayout();
+        }
+
+        public virtual void AddControl(IControl control)
+        {
+            _controls.Add(control);
+            UpdateLayout();
+        }
+
+        public void AddControlRange(IControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                AddControl(control);
+            }
+        }
+
+        private void UpdateLayout()
+        {
+            var gap = _sign * _spacing;
+            var stacked = Vector2.Zero;
+            var cross = Vector2.Zero;
+            foreach (var control in _controls)
+            {
+                // Every child counts one gap, the last one included, so for equal children the
+                // stacking size divided by their number is the step from one to the next.
+                stacked += control.Size * _sign + gap;
+                cross = Vector2.Max(cross, control.Size * _crossSign);
             }
 
             var oldSize = _size;
-            _size += indent;
-            var crossSign = new Vector2(_sign.Y, _sign.X);
-            // Keeps the stacking-axis part of the grown size and takes the larger of the old and
-            // new cross extents. For example, a horizontal panel 20 tall that gets a 30-tall
-            // control ends up 30 tall.
-            _size = _size * _sign + Vector2.Max(_size * crossSign, control.Size * crossSign);
+            _size = stacked + cross;
+
+            // The cross extent is the longest child's, so it has to be known before any child can
+            // be aligned within it.
+            var slackShare = (int)_alignment * 0.5f;
+            var start = _position;
+            foreach (var control in _controls)
+            {
+                control.Position = start + (cross - control.Size * _crossSign) * slackShare;
+                start += control.Size * _sign + gap;
+            }
             OnSizeChanged(oldSize);
         }
 
-        public virtual void AddControl(IControl control)
-        {
-            Vector2 pos;
-            if (_controls.Count == 0)
-            {
-                pos = _position;
-            }
-            else
-            {
-                var last = _controls.FastLast();
-                pos = last.Position + last.Size * _sign + _sign * _spacing;
-            }
-            control.Position = pos;
-
-            _controls.Add(control);
-            UpdateSize(control);
-        }
-
-        public void AddControlRange(IControl[] controls)
-        {
-            foreach (var control in controls)
-            {
-                AddControl(control);
-            }
-        }
-
-        private void UpdateSize(IControl control)
-        {
-            var controlSize = control.Size;
-            var dirSize = controlSize * _sign;
-            var oldSize = _size;
-            // AddControl has already put the control in the list when this runs, so a gap is added
-            // here along with the control's extent.
-            _size += dirSize;
-            if (_controls.Count != 0) 
-            {
-                _size += _spacing * _sign;
-            }
-
-            var otherSign = new Vector2(_sign.Y, _sign.X);
-            var otherDim = _size * otherSign;
-            // The cross axis grows only when the new control is longer across than the panel's
-            // current cross size, and then it grows by the control's cross extent.
-            if (otherDim.Length() < (control.Size * otherSign).Length())
-            {
-                _size += control.Size * otherSign;
-            }
-            OnSizeChanged(oldSize);
-        }
-
         private void OnSizeChanged(Vector2 oldSize)
         {
-            // Raised once per add, insert or remove, whether or not the size actually changed.
+            // Raised once per add, insert, remove or setting of the alignment, whether or not the
+            // size actually changed.
             if (SizeChanged != null)
             {
                 SizeChanged(new SizeChangedEventArgs()
@@ -175,25 +172,11 @@
 
         public virtual void RemoveControl(IControl control)
         {
-            var index = _controls.IndexOf(control);
-            var oldCount = _controls.Count;
-            _controls.Remove(control);
-            var newCount = _controls.Count;
-            // Removing the last control needs no shifting. Otherwise the controls that followed it
-            // now start at index, and each moves back by the removed extent plus one gap.
-            if (index != oldCount - 1)
-            {
-                var change = control.Size * _sign + _spacing * _sign;
-                for (int i = index; i < newCount - 0; i++)
-                {
-                    _controls[i].Position -= change;
-                }
-            }
-
-            var oldSize = _size;
-            // Only the stacking-axis size shrinks, by the same extent-plus-gap used for the shift.
-            _size -= _sign * control.Size + _sign * _spacing;
-            OnSizeChanged(oldSize);
+            // A control that is not in the panel takes up no room, so the layout stays as it is.
+            if (_controls.Remove(control))
+            {
+                UpdateLayout();
+            }
         }
 
         public override void HandleInput(InputState input)
